The print settings page offers every installed font in one long list. On a machine with several hundred font families, finding the right one means scrolling through all of them. Let the user narrow the font list by typing part of a name. The view should bind the text to a property called FontFilter, and Fonts should update and notify as it changes. Upper and lower case must not matter, and several words may come in any order. An empty filter shows everything, as today. The font currently in the settings must stay listed while filtering, so that narrowing never drops the user's choice.

The constructor reads the names of all installed font families from System.Drawing and puts them into Fonts as one list. That is the whole treatment the list gets: Fonts is a plain auto property, and nothing next to it offers a way to reduce what it holds. The length of the list is set by the machine, not by the program, so on a workstation with design software it can run to hundreds of entries. The user is left to scroll or rely on whatever type-ahead the control happens to have, which normally helps only with the start of a name.

There is a second obstacle behind the first. Because Fonts is an auto property, assigning it raises no change notification. Any code that replaced the list after the view has bound to it would change the data without the screen following. PrinterSettings, right beside it, already goes through SetProperty with a backing field, so the natural step is to give Fonts the same shape. Its type stays List<string> and its setter stays public, so code that reads or assigns it keeps compiling. The one difference is that an assignment now notifies.

The filter needs a source that never shrinks. If I narrowed Fonts in place, deleting a character from the filter could not bring names back. So the constructor keeps the full set in a private read-only list, and Fonts becomes a selection from it. I prefer that to asking for the installed families again on each keystroke: the existing comment says the names are captured once at construction, and holding on to that one capture keeps the statement true. Fonts starts as a copy of the full list, so an outside caller who modifies Fonts does not damage the source.

An alternative would be a collection view with a filter predicate on top of the list. That would either change the type of Fonts or leave the filtering to the view, and it brings WPF collection types into a class that so far exposes an ordinary list. Building a fresh list is simple, and a few hundred string comparisons per keystroke cost very little. I accept that assigning the same filter text twice builds the list twice; the contents are equal and nothing depends on the instance.

For matching, I split the filter at spaces and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. Take installed fonts Arial, Consolas, Courier New and Segoe UI, with Arial as the configured font. At present Fonts holds all four whatever the user wants. With the new property set to "cour", Fonts holds Arial and Courier New: the first because it is configured, the second because it matches. Typing "new cour" gives the same two, since word order is irrelevant. A plain substring test on the whole text would find nothing for that input except the configured font.

Keeping the configured font is the edge case that matters most. If the view binds a selector's selected item to PrinterSettings.Font, which is probably how it works but has to be checked in the markup, then a list without that font can make the control clear its selection and write the empty value back into the settings. Searching would then silently alter the setting. Letting the configured name pass regardless of the words avoids this. With the same four fonts, a filter of "zzz" leaves just Arial, not an empty list. If the configured font is not installed, it is not added, which is how the list behaves today as well.

I compare names against the configured font as interpolated text. The comment in PrintTestPage says the sample line is built from the current Font value, and the list holds strings, so Font is probably a string. Interpolation works either way and turns a missing value into an empty string, which equals no ordinary font name.

Empty input needs no special branch. An empty text, or one made only of spaces, yields no words once empty entries are dropped, and a condition over no words holds for every name, so the full list returns in its captured order. A null arriving from a binding is stored as an empty string, so splitting is safe. The comparison uses IndexOf with StringComparison, and that, together with StringSplitOptions, needs the System namespace imported.

Tests should pin down that Fonts starts with every installed name, that a partial name in the wrong case finds its font, that words in reverse order give the same result, that the configured font survives a filter matching nothing, and that clearing the filter restores the full list in order. One more should check that changing the filter raises a notification for Fonts. The view still needs a text box bound to FontFilter, with an update on each keystroke if the list is to follow the typing.

@@ -2,8 +2,10 @@
  * Settings page for printing, registered with the base class as "Print". It exposes the settings
  * manager's PrinterSettings, the installed font names and a print-mode selector, plus a command
  * that prints a sample line. Choosing a mode in the selector assigns it to PrinterSettings.Mode
- * through the updater callback.
+ * through the updater callback. Typing into the font filter narrows the offered font names; the
+ * font currently set in PrinterSettings always stays in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,10 @@
 
     #region Private Fields
 
+    // Every font name found at construction; Fonts is always a selection from this list.
+    private readonly List<string> _installedFonts;
+    private List<string> _fonts;
+    private string _fontFilter = string.Empty;
     private PrinterSettings _printSettings;
     private CollectionWrapperBinder<PrintMode> _printModes;
 
@@ -36,7 +42,29 @@
 
     #region Properties
 
-    public List<string> Fonts { get; set; }
+    /// <summary>
+    /// The font names offered for selection, narrowed by <see cref="FontFilter"/>.
+    /// </summary>
+    public List<string> Fonts
+    {
+        get => _fonts;
+        set => SetProperty(ref _fonts, value);
+    }
+
+    /// <summary>
+    /// Space-separated words that a font name has to contain, in any order and any case.
+    /// An empty filter offers every installed font.
+    /// </summary>
+    public string FontFilter
+    {
+        get => _fontFilter;
+        set
+        {
+            SetProperty(ref _fontFilter, value ?? string.Empty);
+            ApplyFontFilter();
+        }
+    }
+
     public PrinterSettings PrinterSettings
     {
         get => _printSettings;
@@ -62,7 +90,9 @@
         PrinterSettings = _settingsManager.PrinterSettings;
         // Font names come from System.Drawing's installed font families and are captured once, at
         // construction.
-        Fonts = FontFamily.Families.Select(f=>f.Name).ToList();
+        _installedFonts = FontFamily.Families.Select(f=>f.Name).ToList();
+        // The filter is empty at this point, so the page starts with all of them.
+        Fonts = _installedFonts.ToList();
         // Each option pairs a localized label with a PrintMode. The current PrinterSettings.Mode
         // is passed as the initial selection.
         PrintModes = new CollectionWrapperBinder<PrintMode>(new List<ObjectWrapperModel>
@@ -80,6 +110,23 @@
 
 
 
+    private void ApplyFontFilter()
+    {
+        string[] words = FontFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string currentFont = $"{PrinterSettings.Font}";
+
+        // The configured font is kept even when it does not match. A bound selector could
+        // otherwise lose its selection and overwrite the setting while the user is searching.
+        Fonts = _installedFonts
+            .Where(name => name == currentFont || MatchesAllWords(name, words))
+            .ToList();
+    }
+
+    private static bool MatchesAllWords(string fontName, string[] words)
+    {
+        return words.All(word => fontName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void PrintTestPage()
     {
         // The printed line is built from the current Font and FontSize values, so the output shows
